The loading screen picks one tip when it is created and keeps it until it goes away, so a long load leaves the player with the same line throughout. An update interval already exists for tips, but nothing puts it to use, and the update code behind it would show any text in the game, not a loading tip.

While the screen is shown, the tip should change at that interval, with text and picture always matching and no needless repeats. It should hold still once the screen starts to disappear. An interval of zero or less should keep the first tip.

The tip is chosen once, in Awake. A single call to GetRandomLoadingTipData feeds the block that fills the tip widgets, and the result lives in a local variable, so nothing remembers which tip is on screen. Start only calls NextProgressImage, which has to do with the progress sprite. However long the load takes, the player reads one line.

There is a method that looks as if it should handle this. UpdateTipText sets labelTip and then reschedules itself with Invoke after updateTipTime. But neither Awake's tip lines nor Start sets it going, and its only Invoke here sits inside its own body. A loop that starts itself only from within never starts, so the interval has no effect.

Simply invoking UpdateTipText from Start would be wrong, because its contents are wrong too. It asks textDataHandler for its count, takes Random.Range over that count and shows whatever text sits at that index. That handler is also the one the tip block uses to resolve a tip's textid, so it probably holds much more than tips: button captions, item names, dialogue. It also touches only the label, which would leave the tip's picture behind.

Two examples make this concrete. Take updateTipTime at 3 and a load that stays up a little under ten seconds: today the tip from Awake is there for all of it. And if UpdateTipText did run with 500 entries in the text table, Random.Range(0, 500) could give 212 and the label would show entry 212, whatever that is, beside a picture chosen for another tip. With the new lines the first case changes tip at roughly 3, 6 and 9 seconds after FadeOut, and each one comes from loadingTipDataHandler.

The block in Awake already takes a LoadingTipData and resolves its text, and the header comment says that a tip is a text together with a language-specific image. So I don't want a second copy of that logic. I let the block become the body of ShowTip, which takes the tip as its parameter loadingData, and Awake calls ShowTip(PickTip()). Both the first tip and every later one pass through the same code, which is what keeps text and picture in step.

ShowTip stores what it was given in _currentTip. That is needed to avoid repeats: GetRandomLoadingTipData knows nothing about the tip on screen, so a plain second draw can return the same one and the change would be invisible. PickTip draws again while the drawn textid equals the current one. I compare textid and not the object itself, because I can't be sure the handler returns the same instance each time, and two tips with the same text would look like a repeat to the reader anyway.

The redraw must be bounded. With just one tip in the data, looping until a different one appears would hang the game in the middle of a load. MaxTipDraws is 5, so the worst case is five draws and then the same tip stays for another interval. If the current textid is 7 and the draws come out 7, 7, 12, the third is taken. With two equally likely tips all five draws repeat about one time in thirty-two, which I accept. The first call finds _currentTip null and takes the first draw, so Awake still makes exactly one.

When to start is the less obvious decision. hideWhenStart defaults to true, and its name and the header's remark about starting fully transparent suggest that such a screen is unseen until FadeOut, which goes from 0 to 1. Counting from Start would use up part of the first tip's time while nobody can read it, and could turn tips over on a screen that is never raised. So FadeOut starts the rotation, and Start does so only when hideWhenStart is false.

Stopping belongs in FadeIn, the point at which the screen begins to go away. A tip that swaps while it is fading is distracting and can't be read in time. SceneManager creates the screen, calls FadeOut and later FadeIn, so in that flow the rotation covers exactly the span in which the screen is meant to be read.

UI_Connecting derives from this class, calls base.Awake and overrides both completion handlers, so it inherits the behaviour if it has tip widgets. That seems right to me, since it is the same kind of screen. It probably also gets faded away and raised again without being destroyed, which is another reason to pair stop with FadeIn and start with FadeOut: a second FadeOut resumes the rotation. If it declares a Start of its own, FadeOut still covers it.

StartTipRotation cancels any pending UpdateTipText before scheduling a new one. Without that, two FadeOut calls in a row would leave two timers running, and tips would change at uneven moments. It also declines to schedule when there is no current tip, when neither labelTip nor imageTip is set, or when updateTipTime is zero or less. The last check matters because Invoke with a zero delay would swap the tip practically every frame, and it gives a plain way to keep a single tip.

UpdateTipText keeps its name, since Invoke finds it by string, and becomes short: pick, show, schedule again. If a draw unexpectedly returns null in the middle of a show, I leave the present tip in place; a readable old tip is better than whatever an empty result would do to the widgets. As _currentTip is then unchanged, the rotation carries on and tries again after the next interval.

I considered a coroutine or a counter in Update. The sprite loop already works by rescheduling through Invoke and cancelling by name, and UpdateTipText was written in that manner, so staying with it keeps one mechanism in the class. OnDestroy cancels NextProgressImage and now has to stop the tip timer too, with its comment speaking of both loops. The header comment also needs to mention the rotation.

A test should give the handler several tips and a short updateTipTime, call FadeOut, and check that the label moves to another tip's text and that the picture belongs to that same tip. It should then call FadeIn and check that the tip no longer changes. Further cases worth pinning are a single tip, which must neither hang nor alter the label, an interval of zero, which must keep the first tip, and two FadeOut calls, which must leave only one change per interval.

@@ -1,8 +1,10 @@
 /*
  * Loading screen that on Awake fades in any Connecting UI, can start fully transparent, and picks
  * a random tip whose text and language-specific image are shown. Start begins a sprite loop that
- * steps through numbered frames by rescheduling itself with Invoke, and OnDestroy cancels that
- * loop and reports the screen hidden to UIManager's visibility event. FadeIn and FadeOut drive
+ * steps through numbered frames by rescheduling itself with Invoke. While the screen is shown the
+ * tip changes every updateTipTime seconds: FadeOut starts that rotation and FadeIn stops it.
+ * OnDestroy cancels both loops and reports the screen hidden to UIManager's visibility event.
+ * FadeIn and FadeOut drive
  * FadeTarget's alpha through UIAlphaProcessor, and the window destroys itself when the FadeIn
  * callback fires.
  */
@@ -28,7 +30,11 @@
 
     public bool hideWhenStart = true;
 
+    // Upper limit of draws when looking for a tip other than the one on screen.
+    const int MaxTipDraws = 5;
+
     int _currImageIndex;
+    LoadingTipData _currentTip;
 
 	public override void Awake()
 	{
@@ -45,7 +51,17 @@
         }
 
         // 팁
-        LoadingTipData loadingData = Singleton<GameDataManager>.Instance.loadingTipDataHandler.GetRandomLoadingTipData();
+        ShowTip(PickTip());
+    }
+
+    /// <summary>
+    /// Puts the text and the image of one tip on screen together and remembers it as the current
+    /// tip.
+    /// </summary>
+    void ShowTip(LoadingTipData loadingData)
+    {
+        _currentTip = loadingData;
+
         if( null != loadingData )
         {
             string randomTipText = Singleton<GameDataManager>.Instance.textDataHandler.GetText(loadingData.textid);
@@ -83,10 +99,19 @@
     void Start()
     {
         NextProgressImage();
+
+        // A screen that starts hidden begins its rotation in FadeOut, when it becomes readable.
+        if (hideWhenStart == false)
+        {
+            StartTipRotation();
+        }
     }
 
     public void FadeIn()
     {
+        // The tip holds still while the screen disappears.
+        StopTipRotation();
+
         // Clears whatever UIAlphaProcessor already holds for this object, such as a fade begun by
         // FadeOut, before registering the new fade; its rate is negative, e.g. fadeInTime 0.3
         // gives about -3.33.
@@ -98,10 +123,13 @@
 
     /// <summary>
     /// Goes from 0 to 1 with rate 1 / fadeOutTime, about 3.33 for the default 0.3; the completion
-    /// handler is empty here but virtual for subclasses.
+    /// handler is empty here but virtual for subclasses. The tip rotation starts here as well, so
+    /// the first tip gets its full time on screen.
     /// </summary>
     public void FadeOut()
     {
+        StartTipRotation();
+
         // FadeOut
         Singleton<UIAlphaProcessor>.Instance.AddUI(FadeTarget, 0, 1, 1 / fadeOutTime, OnNotify_FadeOutComplete);
     }
@@ -153,27 +181,71 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random tip, and draws again while it has the same text as the current one. The
+    /// number of draws is limited, so data with a single tip just yields that tip again.
+    /// </summary>
+    LoadingTipData PickTip()
+    {
+        LoadingTipData tip = null;
+        for (int i = 0; i < MaxTipDraws; ++i)
+        {
+            tip = Singleton<GameDataManager>.Instance.loadingTipDataHandler.GetRandomLoadingTipData();
+            if (tip == null || _currentTip == null || tip.textid != _currentTip.textid)
+            {
+                break;
+            }
+        }
+
+        return tip;
+    }
+
+    /// <summary>
+    /// Schedules the next tip change, replacing one that is already pending. An updateTipTime of
+    /// zero or less keeps the first tip.
+    /// </summary>
+    void StartTipRotation()
+    {
+        StopTipRotation();
+
+        if (_currentTip == null || updateTipTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (labelTip == null && imageTip == null)
+        {
+            return;
+        }
+
+        Invoke("UpdateTipText", updateTipTime);
+    }
+
+    void StopTipRotation()
+    {
+        CancelInvoke("UpdateTipText");
+    }
+
     void UpdateTipText()
     {
-        if (labelTip != null)
-        {
-            int tipListCount = Singleton<GameDataManager>.Instance.textDataHandler.GetCount();
-
-            int randomTipText = Random.Range(0, tipListCount);
-
-            // Localize
-            labelTip.text = Singleton<GameDataManager>.Instance.textDataHandler.GetTextDataByIndex(randomTipText).text;
-            Invoke("UpdateTipText", updateTipTime);
-        }
+        // Without a new tip the current one stays on screen until the next turn.
+        LoadingTipData tip = PickTip();
+        if (tip != null)
+        {
+            ShowTip(tip);
+        }
+
+        StartTipRotation();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        // Cancels the self-scheduled frame loop so no pending Invoke targets this destroyed
-        // object.
+        // Cancels the self-scheduled frame and tip loops so no pending Invoke targets this
+        // destroyed object.
         CancelInvoke("NextProgressImage");
+        StopTipRotation();
         if (Singleton<UIManager>.IsExistInstance() == true && null != Singleton<UIManager>.Instance.visibleUIEvent)
         {
             Singleton<UIManager>.Instance.visibleUIEvent(UIType.SceneLoading, false);
